The contact model keeps home, postal, work and buyer addresses as loose text properties, so any code that prints a letter, label or invoice has to assemble the address itself. It must skip blank parts, choose an address and decide whose name goes on top, and those choices can easily differ between printouts.

We want the contact to supply ready-to-print lines for each address, for a mailing (postal, then home, then work) and for an invoice (buyer details first). Blank parts must leave no gaps, and a country alone must not count as an address. Existing properties must keep behaving as they do.

The model stores each address as a set of separate values: street text, province, code, city, country name and country ID, repeated for home, postal and work. A buyer name and a buyer address sit further down. Nothing here says how these values combine into something printable, and the header comment confirms it: only WebGUID has logic. Anyone who wants an address on paper has to assemble it from the raw properties.

That assembly is less trivial than it looks. Most strings start as null according to the header, while the buyer strings start as string.Empty, and the code that loads contacts from the database turns missing address columns into empty strings. A consumer therefore meets null, empty and possibly whitespace for the same idea of "not filled in". Plain concatenation copes with null, but it leaves stray separators and empty lines behind.

The second difficulty is deciding whether an address exists at all. When a contact is loaded without a home country, the loader puts in the venue's default country ID or 223, so a positive AddressHomeCntryID proves nothing about the address. The country name is probably filled in for many contacts in the same spirit. I treat an address as present only if it has street text or a city. A country, province or postcode without either gives no lines.

The third is choice. A mailing should go to the postal address if there is one, then to the home address, then to the work address. An invoice should prefer what was entered for the buyer. These are rules about the contact's own data, so the contact is the natural place for them. In each printing routine they would have to be kept in step by hand.

I want the new members to be methods and not get-only properties. This class is a plain data holder, and such models are probably serialized or bound somewhere. A computed property would quietly appear in that output, whereas a method is ignored by the usual serializers. It also signals that each call builds a fresh list, which a caller may modify without affecting the contact.

Returning a list of lines is better than returning one joined string. A PDF layout, a label and an HTML page each need a different line break, and a caller that wants a single line can join the list with a comma. It also makes emptiness easy to test: a Count of zero means there is nothing to print.

I considered a separate address class with three instances replacing the flat properties. It would be tidier in isolation, but callers assign and compare AddressHomeCity, AddressPostalProv, AddressWorkCntry and their neighbours directly, so they would all have to change or the flat names would have to forward. That is a lot of risk for the same result. One private helper that takes the five text parts removes the repetition without touching any existing name.

The layout is modest: street text first, then one line with city, province and code, then the country. City and province are joined with a comma and the code follows after a space. If the province is blank the comma disappears with it, because blank parts are dropped before joining. The street text can contain line breaks typed by a user, so I split every value on carriage return and line feed and discard the blank pieces. A Windows line break then yields two lines and no empty one between them.

For the name I use first name and last name, trimmed and joined by a space, followed by the company on its own line. The title is only an ID in this model, so I cannot print it without a lookup, and a nickname does not belong on formal paper. A contact with only a last name gets just that name, and one with only a company gets just the company.

Take a contact with Firstname "Anna", a null Lastname, a blank CompanyName, no postal street or city but AddressPostalCntry "Zambia", and a home address of "12 Long Street\r\nFlat 3", city "Lusaka", an empty province, code "10101" and country "Zambia". Today the model offers only those raw values, and a naive caller that prints the postal properties gets a lone "Zambia". With the new methods the postal address yields an empty list, so the mailing lines are "Anna", "12 Long Street", "Flat 3", "Lusaka 10101" and "Zambia".

The invoice case mixes two sources, and I decide name and address independently. If the same contact has BuyerRegName "Buyer A" and an empty BuyerAddress, the invoice lines start with "Buyer A" and continue with the four home address lines. If BuyerAddress is filled in and BuyerRegName is not, the contact's own name and company head the buyer's address. Making the buyer block all or nothing would throw away a registered name merely because the address was left empty.

The two blocks differ deliberately when no address is found. A mailing without an address cannot be delivered, so it returns an empty list and not a label with only a name. An invoice still needs to say whom it is for, so it keeps the name lines. A new contact built with only a venue ID has no name, company or address text, so both give an empty list and neither throws on the null strings.

Existing behaviour stays put: no property is renamed, gains a setter side effect or changes its default, and the stored text is never trimmed in place. Only the returned lines are trimmed. The header comment does need correcting, since it claims that WebGUID alone has logic. The file also needs the generic collections and LINQ namespaces, both from the standard library.

Tests should pin the fallback order with postal, home and work filled in turn, and the country-only address giving no lines. They should also cover a missing province leaving no comma, a multi-line street text, and the four combinations of buyer name and buyer address. One more check on a fresh instance, expecting empty lists, guards the null handling. Moving the existing printing code onto these methods is separate work, and its current layout still has to be checked before that happens.

@@ -1,10 +1,13 @@
 /*
  * Holds a contact's personal, address, card, bank and tax-buyer details as plain properties; only
- * WebGUID has logic. Unlike the account model, most strings here start null and the IDs start at
+ * WebGUID and the methods that build printable name and address lines have logic. Unlike the
+ * account model, most strings here start null and the IDs start at
  * 0, with only the Buyer fields defaulting to empty or -1. The parameterless constructor leaves
  * VenueID at 0, and the other constructor sets only the venue.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Infrastructure.Common.Models
 {
@@ -21,6 +24,12 @@
         public string Lastname { get; set; }
         public string Firstname { get; set; }
         public string Nickname { get; set; }
+
+        /// <summary>
+        /// First and last name for printing; empty when neither is filled in.
+        /// </summary>
+        public string GetFullName() { return JoinParts(" ", Firstname, Lastname); }
+
         public string IDNo { get; set; }
         public string PassportNo { get; set; }
         public string CarRegistration1 { get; set; }
@@ -45,6 +54,12 @@
         public int BankID { get; set; }
         public int RelationshipTypeID { get; set; }
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// The lines that head an address block: the person's name, then the company.
+        /// </summary>
+        public List<string> GetAddresseeLines() { return CollectLines(GetFullName(), CompanyName); }
+
         public int? ImageID { get; set; }
         public int LanguageID { get; set; }
         public int SecondLanguageID { get; set; }
@@ -65,18 +80,56 @@
         public string AddressHomeCity { get; set; }
         public string AddressHomeCntry { get; set; }
         public int AddressHomeCntryID { get; set; }
+
+        /// <summary>
+        /// Printable home address; empty when both the street text and the city are blank.
+        /// </summary>
+        public List<string> GetHomeAddressLines()
+        {
+            return BuildAddressLines(AddressHomeAddress, AddressHomeCity, AddressHomeProv, AddressHomeCode, AddressHomeCntry);
+        }
+
         public string AddressPostalAddress { get; set; }
         public string AddressPostalProv { get; set; }
         public string AddressPostalCode { get; set; }
         public string AddressPostalCity { get; set; }
         public string AddressPostalCntry { get; set; }
         public int AddressPostalCntryID { get; set; }
+
+        /// <summary>
+        /// Printable postal address; empty when both the street text and the city are blank.
+        /// </summary>
+        public List<string> GetPostalAddressLines()
+        {
+            return BuildAddressLines(AddressPostalAddress, AddressPostalCity, AddressPostalProv, AddressPostalCode, AddressPostalCntry);
+        }
+
         public string AddressWorkAddress { get; set; }
         public string AddressWorkProv { get; set; }
         public string AddressWorkCode { get; set; }
         public string AddressWorkCity { get; set; }
         public string AddressWorkCntry { get; set; }
         public int AddressWorkCntryID { get; set; }
+
+        /// <summary>
+        /// Printable work address; empty when both the street text and the city are blank.
+        /// </summary>
+        public List<string> GetWorkAddressLines()
+        {
+            return BuildAddressLines(AddressWorkAddress, AddressWorkCity, AddressWorkProv, AddressWorkCode, AddressWorkCntry);
+        }
+
+        /// <summary>
+        /// The address to send mail to: postal, else home, else work. Holds no name lines.
+        /// </summary>
+        public List<string> GetMailingAddressLines()
+        {
+            List<string> lines = GetPostalAddressLines();
+            if (lines.Count == 0)
+                lines = GetHomeAddressLines();
+            return lines.Count > 0 ? lines : GetWorkAddressLines();
+        }
+
         /// <summary>
         /// Nullable backing field for WebGUID; it can hold null, which the getter hides.
         /// </summary>
@@ -133,6 +186,18 @@
         public string BuyerRegName { get; set; } = string.Empty;
         public string BuyerTaxAccName { get; set; } = string.Empty;
         public string BuyerAddress { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Name and address for an invoice. The buyer's registered name and address are each used
+        /// when filled in; otherwise the contact's own name or mailing address takes their place.
+        /// </summary>
+        public List<string> GetInvoiceLines()
+        {
+            List<string> lines = string.IsNullOrWhiteSpace(BuyerRegName) ? GetAddresseeLines() : CollectLines(BuyerRegName);
+            lines.AddRange(string.IsNullOrWhiteSpace(BuyerAddress) ? GetMailingAddressLines() : CollectLines(BuyerAddress));
+            return lines;
+        }
+
         public int BuyerType { get; set; } = -1;
         public int BuyerInvoiceType { get; set; } = -1;
         public string BuyerProjectName { get; set; } = string.Empty;
@@ -144,5 +209,39 @@
         /// </summary>
         public SdlContactTypeModel ContactType { get; set; }
         public bool Saved { get; set; }
+
+        /// <summary>
+        /// Name and mailing address for a letter or label; empty when there is no address to use.
+        /// </summary>
+        public List<string> GetMailingLines()
+        {
+            List<string> address = GetMailingAddressLines();
+            return address.Count == 0 ? address : GetAddresseeLines().Concat(address).ToList();
+        }
+
+        /// <summary>
+        /// A country, province or code without street text or city does not count as an address,
+        /// because the country can be a default that nobody entered.
+        /// </summary>
+        private static List<string> BuildAddressLines(string pAddress, string pCity, string pProv, string pCode, string pCntry)
+        {
+            if (string.IsNullOrWhiteSpace(pAddress) && string.IsNullOrWhiteSpace(pCity))
+                return new List<string>();
+            return CollectLines(pAddress, JoinParts(" ", JoinParts(", ", pCity, pProv), pCode), pCntry);
+        }
+
+        private static List<string> CollectLines(params string[] pValues)
+        {
+            return pValues.Where(value => value != null)
+                .SelectMany(value => value.Split('\r', '\n'))
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        private static string JoinParts(string pSeparator, params string[] pParts)
+        {
+            return string.Join(pSeparator, pParts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
